When a programming item has no end marker, the expected answer is always the first line after the start marker, which is often just an opening brace. Item authors need to choose which following line is taken. Existing items must keep their present answers.

Without an end marker, the parser formats the text after the chosen start marker, strips comments, splits it into lines, and returns from inside the loop on the first non-empty one. SeqOfFind only chooses among occurrences of the marker, so nothing lets an item reach a later line. That hurts most when the marker is a function signature and the brace sits on its own line. With marker f() and the text "f()", "{", "return 1;", "}" on four lines, the answer is "{", which says nothing about what the student wrote.

I want a settable line number, 1-based like SeqOfFind and starting at 1. The loop already walks the right lines, so it only has to count the non-empty ones and skip until it reaches the wanted one. Returning everything up to the next marker would need a rule for joining lines and would alter existing answers. Skipping a lone brace automatically would also change results that items may already rely on. With line 2, the example gives "return 1;", and with line 1 it still gives "{".

Counting happens after comment removal, so a comment-only line does not use up a number. If the requested line lies beyond the last one, such as 4 in the example, an empty answer would hide a badly configured item, so I throw in the same style as the other messages. With the default, having no line left at all must still return an empty string. A number below 1 is rejected before the loop.

The existing caller sets the markers, the file name and SeqOfFind from attributes and never sets a line, so it keeps the first one. Offering the choice in item definitions will need that caller to read one more attribute later. Tests should pin lines 1 and 2 of the example, the error for 4 and for 0, and the empty result when only a comment follows the marker.

@@ -2,7 +2,7 @@
  * Pulls a piece of program text out of a file in the answer directory to serve as the expected
  * answer of a programming item. GetKsAnswer reads the file, and AnalyticalPrograming then does one
  * of two things. With an EndFlag it collects every block between BeginFlag and EndFlag and picks
- * block SeqOfFind. Without one it takes the first line after the SeqOfFind-th BeginFlag. Before
+ * block SeqOfFind. Without one it takes line LineOfFind after the SeqOfFind-th BeginFlag. Before
  * comments are stripped, StrFormatting swaps quoted literals for placeholder keys kept in two
  * instance dictionaries and tidies spaces. RecoveryJavaAndCAndCPlusStringFormat later puts the
  * literals back. The dictionaries and the counter WhileNum belong to the instance and keep their
@@ -33,6 +33,11 @@
         /// 查找第几个数据，从1开始
         /// </summary>
         public int SeqOfFind { get; set; }
+        private int IntLineOfFind = 1;
+        /// <summary>
+        /// 没有结束标记符时，取开始标记符之后的第几行(不计空行和注释)，从1开始，默认为1
+        /// </summary>
+        public int LineOfFind { get { return IntLineOfFind; } set { IntLineOfFind = value; } }
         /// <summary>
         /// 文件的完整文件名
         /// </summary>
@@ -342,17 +347,23 @@
                 // so the lines can be taken apart below.
                 HandleNotes(ref AnalyticalContentTemp, false);
                 string[] ArrLines = AnalyticalContentTemp.Trim().Replace("\r\n", "@#@##").Split(new string[] { "@#@##" }, StringSplitOptions.RemoveEmptyEntries);
+                if (LineOfFind < 1) { throw new Exception("[行号]定义的行号必须大于等于1"); }
+                int LineNo = 0;
                 foreach (var line in ArrLines)
                 {
                     string strLine = line;
                     if (string.IsNullOrEmpty(strLine)) { continue; }
-                    // Only the first line is returned, with its literals restored and trimmed. For
-                    // SEQ 1 in the example, the piece " a " gives "a".
+                    LineNo++;
+                    if (LineNo < LineOfFind) { continue; }
+                    // Only line LineOfFind is returned, with its literals restored and trimmed. For
+                    // SEQ 1 and line 1 in the example, the piece " a " gives "a".
                     AnalyticalScoreSb.Append(strLine);
                     return RecoveryJavaAndCAndCPlusStringFormat(AnalyticalScoreSb.ToString(), DicDoubleMark, DicSingleMark);
                 }
             }
-            // Reached when no line is left after formatting and comment removal.
+            // Reached when fewer than LineOfFind lines are left after formatting and comment
+            // removal. Only the default first line may be missing without an error.
+            if (LineOfFind > 1) { throw new Exception("[行号]定义的行号不在解析后范围之内..."); }
             return string.Empty;
         }
 
